An API token records its disabled state twice, as a time and as a flag, and nothing keeps the two together. Anyone holding a token who wants it disabled or enabled again has to rebuild it member by member and can easily set one without the other. Tokens should offer both transitions themselves, giving back a changed copy with time, flag and modification time consistent, and leaving the original untouched. Repeating a transition should change nothing. Since equality ignores the disabled state, callers also need a way to compare it. Stored data and existing callers must be unaffected.

The token carries its disabled state in two members. Disabled is a nullable DateTime with protobuf number 6, and IsDisabled is a bool with number 9. They describe one fact, yet the type treats them as unrelated: the constructor simply assigns the flag it is given, and both properties have private setters that nothing here uses to move them together. A token with the flag set and no time, or with a time and the flag cleared, is accepted without complaint.

That matters because different readers may look at different halves. The domain token's mapping code hands only the Disabled value to the mapper helper when it takes over a DTO. So if somebody builds a DTO with IsDisabled true and forgets the time, that mapping receives null, and the domain object probably ends up enabled while the DTO says the opposite. The flag is probably there for consumers who want a quick yes or no, and they would see the other answer.

Today the only way to get a token with a different state is to call the full constructor again and repeat every value by hand. The private setters rule out anything shorter from outside. CopyOf is no help, since it passes this.Disabled and this.IsDisabled through exactly as they are. What is missing is an operation that knows the two members belong together, and this class is the natural place for it because it owns both.

I want two public methods, Disable and Enable, each taking the moment of the change and returning a new token. Returning a copy fits a type whose header calls it an immutable DTO: the instance in the caller's hand stays as it was. Taking the moment as an argument rather than reading the clock keeps the type free of hidden inputs, lets the caller use the same time for other records, and makes the behaviour easy to test.

Another route would be to derive IsDisabled from Disabled.HasValue. I reject it because IsDisabled has its own protobuf number and its own constructor parameter, so stored tokens and JSON already carry it independently. Deriving it would alter what an existing inconsistent token reports after being read. Making the constructor throw on a mismatch is worse still, as it could make readable data unreadable. The new operations should produce consistent tokens without judging the old ones.

For the implementation I start from CopyOf and then set the few members that change through their private setters. This avoids a second long positional argument list in which values of the same type could be swapped. It does mean that a member forgotten in CopyOf would also vanish in both transitions, so the comment there should say so. The comment on the parameterless constructor also needs to mention the new route, because it tells other code to use only the full constructor.

Repeated calls need a decision. If a token already has the flag and a time, disabling it again should keep the first time, since that is when it really stopped being usable. I therefore return a plain copy in that case. The check asks for both members, so a half-set token is still repaired: flag true with no time gets the supplied moment, and a time with a false flag gets both values written. Enable mirrors this and only treats a token as already enabled when the flag is false and the time is null.

Modified should follow a real change, but it should not run backwards. A caller may pass a moment slightly older than the last modification, for instance when work was queued. A small private helper copies the token and raises Modified only if the given moment is later. Disabled itself still records exactly what the caller passed. DateTime comparison looks at ticks and ignores the kind, so callers need to supply times on the same basis as the stored ones, probably UTC; I put that in the comment on Modified.

Take a token with Modified at 2024-03-10 09:00, Disabled null and IsDisabled false. At present CopyOf returns those same three values, and a hand-built copy that sets only the flag ends with true beside null. With the new method, Disable at 2024-03-12 14:00 gives Disabled 2024-03-12 14:00, IsDisabled true and Modified 2024-03-12 14:00. Calling Disable on that result with 2024-03-15 08:00 leaves all three as they are. Enable on it with 2024-03-11 10:00 clears the time and the flag, while Modified stays at 2024-03-12 14:00.

Equality adds a trap. Its components deliberately leave out the timestamps and the disabled state, so a token and its disabled copy yield the same components. Code that compares a held token with a fresh one to decide whether anything happened would miss the transition. I do not want to add those members to equality, because existing comparisons may depend on the present rule. A separate HasSameDisabledState, comparing the flag and the time, answers the question openly, and the equality comment can point to it.

Storage and serialisation should not notice any of this. I add no property, so Newtonsoft.Json has nothing new to write, and no ProtoMember, so numbers 5, 6 and 9 keep their meaning. The constructor signature stays, which means the mapping code that builds and reads these DTOs compiles as before. One thing still to check is that the Dto base class has no members with the same names as the new methods; a clash is unlikely but would show up as a compiler warning.

Tests should pin the two members moving together in both directions, the original instance staying unchanged, and the first disabled time surviving a second call. They should also cover both half-set combinations going through each method, since that is where a check on only one member would slip by. A moment earlier than Modified should leave Modified alone yet still be recorded in Disabled. Finally, a token and its disabled copy should compare equal, probably through the base class, while HasSameDisabledState returns false for them.

@@ -3,6 +3,8 @@
  * state as an immutable DTO. Newtonsoft.Json builds it through the marked constructor, and
  * protobuf-net serialises it through the numbered members. The database attribute stores it in a
  * Redis collection named ApiToken with a time to live of 86400 seconds, which is 24 hours.
+ * Disable and Enable return changed copies in which the disabled time and the disabled flag
+ * always agree.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Databases;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Lets a serializer such as protobuf-net create an empty instance and fill the private
-        /// setters; other code must use the full constructor.
+        /// setters; other code must use the full constructor, or Disable and Enable to get a
+        /// changed copy.
         /// </summary>
         private ApiTokenDto()
         {
@@ -59,9 +62,17 @@
         [ProtoMember(4)]
         public DateTime Created { get; private set; }
 
+        /// <summary>
+        /// Disable and Enable only ever move this forward. The comparison ignores the DateTime
+        /// kind, so the moments passed to them must be on the same basis as this value.
+        /// </summary>
         [ProtoMember(5)]
         public DateTime Modified { get; private set; }
 
+        /// <summary>
+        /// The moment the token was disabled, or null. The constructor does not check it against
+        /// IsDisabled; Disable and Enable set both together.
+        /// </summary>
         [ProtoMember(6)]
         public DateTime? Disabled { get; private set; }
 
@@ -71,12 +82,16 @@
         [ProtoMember(8)]
         public Guid AccessToken { get; private set; }
 
+        /// <summary>
+        /// Stored separately from Disabled, so a token read back keeps the flag it was saved with.
+        /// </summary>
         [ProtoMember(9)]
         public bool IsDisabled { get; private set; }
 
         /// <summary>
         /// Copies every member, including the timestamps and disabled state that equality leaves
-        /// out.
+        /// out. Disable and Enable start from this copy, so a member missing here would be lost
+        /// in them too.
         /// </summary>
         public override ApiTokenDto CopyOf()
         {
@@ -93,8 +108,61 @@
         }
 
         /// <summary>
+        /// Returns a disabled copy. A token that already has both the flag and a time keeps its
+        /// first disabled time.
+        /// </summary>
+        public ApiTokenDto Disable(DateTime disabledAt)
+        {
+            if (this.IsDisabled && this.Disabled.HasValue)
+            {
+                return this.CopyOf();
+            }
+
+            var copy = this.CopyModifiedAt(disabledAt);
+            copy.Disabled = disabledAt;
+            copy.IsDisabled = true;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns an enabled copy. A token that has neither the flag nor a time is copied as is.
+        /// </summary>
+        public ApiTokenDto Enable(DateTime enabledAt)
+        {
+            if (!this.IsDisabled && !this.Disabled.HasValue)
+            {
+                return this.CopyOf();
+            }
+
+            var copy = this.CopyModifiedAt(enabledAt);
+            copy.Disabled = null;
+            copy.IsDisabled = false;
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares the disabled flag and time, which equality leaves out.
+        /// </summary>
+        public bool HasSameDisabledState(ApiTokenDto other)
+        {
+            return this.IsDisabled == other.IsDisabled && this.Disabled == other.Disabled;
+        }
+
+        private ApiTokenDto CopyModifiedAt(DateTime moment)
+        {
+            var copy = this.CopyOf();
+            if (moment > copy.Modified)
+            {
+                copy.Modified = moment;
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// Created, Modified, Disabled and IsDisabled are not yielded, so two tokens that differ
-        /// only in timestamps or disabled state give the same components.
+        /// only in timestamps or disabled state give the same components. That includes a token
+        /// and its copy from Disable or Enable; HasSameDisabledState tells those apart.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
